When the System Manager ribbon initializes, only the first tab's bar panel gets the DPI-based height. Bars on any other tab keep whatever height they had, so on a scaled display the ribbon can fit its first tab and look wrong once the user moves to another. Every tab whose content is a bar panel should get the same DPI-based height at start-up. The first tab must behave as it does now, and a bar on a later tab that starts out not visible must not suddenly appear. A ribbon without tabs should initialize without failing.

`_Ribbon_Initialized` takes the ribbon's items, looks at `items[0]`, and if that is a `RibbonTab` whose content is a `RibbonBarPanel`, it hides the panel, sets its height from `ImageDpiHelper.RibbonBarHeight`, and shows it again from a short one-shot timer. Everything hangs on a single local, `bar`, so the handler can only ever deal with one panel. Tabs at index 1 and up are never looked at.

That is the gap. The height is computed from the DPI because a fixed one is presumably wrong on scaled displays, and that reasoning applies to a second tab as much as to the first. I cannot say from this handler how many tabs the markup declares, but the handler should not depend on the answer, and adding a tab should not mean remembering that its bar needs separate sizing.

The direct solution is to walk all the items and treat each matching panel the way the first is treated now. The hide-then-show step has to come along: the existing comment says the height is not applied otherwise, because the ribbon height follows the already calculated tab header. So instead of one nullable local I need a list of the panels I hid, which the timer callback then goes through. One timer serves them all; a timer per panel would only let the bars reappear at slightly different moments.

I considered sizing a tab when it is selected instead. That would need a further event hook, and it would repeat the hide and show while the user is looking at the ribbon, so a flicker is likely. Doing it all once at initialization keeps the work where it already happens and needs nothing new in the markup.

Visibility is the part that needs care. Today the first tab's panel is unconditionally set to `Hidden` and later to `Visible`, so it ends up visible even if it began as `Collapsed`. I keep that for index 0. Extending the same rule to later tabs would be a mistake, because a panel deliberately collapsed there would pop up on the first tick. For those I hide and remember the panel only if it is `Visible` to begin with; otherwise I set the height and leave the visibility alone, so whoever shows it later gets a correctly sized bar.

Take a ribbon with three tabs, each holding a `RibbonBarPanel`, the first two visible and the third `Collapsed`. Under the present lines only the first panel is hidden, sized and shown again; the second and third keep their old heights. Under the new lines all three get the DPI-based height, the first two go to `Hidden` and come back to `Visible` on the tick, and the third stays `Collapsed` throughout.

The other input worth following is a ribbon with no items. The present condition is `items.Count >= 0`, which holds for a count of 0 as well, so `items[0]` is evaluated on an empty collection and throws. A loop bounded by `i < items.Count` never makes that access. With nothing hidden there is also nothing to bring back, so I return before creating the timer. The same return covers a ribbon whose tabs hold other kinds of content, where the timer today fires and finds `bar` null.

A few things follow for the surroundings. A height set in markup on a later tab's panel is now overwritten, as already happens on the first tab; that is the point of the request, but the markup should be checked for values someone chose on purpose. It should also be checked for a binding on the visibility of a later panel, since assigning the property directly would replace it. Tabs added after initialization are still not sized, because the handler runs once. The module creates the layout through its parameterless constructor, and that call is unaffected. The comments that speak of a single bar need to speak of several, and a short summary on the handler is worthwhile now that it has a rule about visibility.

A test should build a ribbon with several tabs, raise the handler, and check the height of each `RibbonBarPanel` against `ImageDpiHelper.RibbonBarHeight` for the `RibbonBar` section. After pumping the dispatcher it should find the first panel and the initially visible ones `Visible`, and a later collapsed one still `Collapsed`. Two smaller cases complete it: a ribbon without tabs initializes without an exception, and a tab with some other content keeps that content untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Windows.Controls;
@@ -37,22 +38,33 @@
             this.CopyAlternativeButton.Header = Properties.Resources.Locator;
         }
 
+        /// <summary>
+        /// Give the bars of all ribbon tabs the same DPI-based height. The first tab's bar always
+        /// ends up visible; a bar on a later tab that is not visible keeps its visibility.
+        /// </summary>
         private void _Ribbon_Initialized(object sender, EventArgs e)
         {
             if (sender is Ribbon ribbon)
             {
-                /* This has to be hidden in the beginning cause otherwise the height is not being applied
-                 * because the ribbon height is based on the already calculated ribbon tab header. */
-                RibbonBarPanel bar = null;
+                /* The bars have to be hidden in the beginning cause otherwise the height is not being
+                 * applied because the ribbon height is based on the already calculated ribbon tab
+                 * header. */
+                var hiddenBars = new List<RibbonBarPanel>();
                 var items = ribbon.Items;
-                if (items.Count >= 0 && items[0] is RibbonTab firstTab)
+                for (int i = 0; i < items.Count; i++)
                 {
-                    // Only a RibbonBarPanel as the first tab's content is resized; any other
-                    // content leaves bar null and untouched.
-                    bar = firstTab.Content as RibbonBarPanel;
-                    if (bar != null)
+                    // Only a RibbonBarPanel as a tab's content is resized; any other content is
+                    // left untouched.
+                    if (items[i] is RibbonTab tab && tab.Content is RibbonBarPanel bar)
                     {
-                        bar.Visibility = System.Windows.Visibility.Hidden;
+                        // Only the bars collected here are shown again later, so a later tab's bar
+                        // that is collapsed or hidden on purpose does not suddenly appear.
+                        if (i == 0 || bar.Visibility == System.Windows.Visibility.Visible)
+                        {
+                            bar.Visibility = System.Windows.Visibility.Hidden;
+                            hiddenBars.Add(bar);
+                        }
+
                         // Applied while the bar is hidden so the ribbon measures against this
                         // DPI-based height, not the earlier tab header size.
                         bar.Height = ImageDpiHelper.RibbonBarHeight(ImageDpiHelper.RibbonSection.RibbonBar);
@@ -60,8 +72,14 @@
                     }
                 }
 
+                if (hiddenBars.Count == 0)
+                {
+                    // Nothing was hidden, so there is nothing to show again.
+                    return;
+                }
+
                 // TimeSpan(long) counts 100-nanosecond ticks, so 100 ticks is 10 microseconds; the
-                // bar reappears on the first dispatcher tick after layout has run with the new
+                // bars reappear on the first dispatcher tick after layout has run with the new
                 // height.
                 var timer = new DispatcherTimer() { Interval = new TimeSpan(100)};
                 timer.Tick += (o, args) =>
@@ -73,9 +91,9 @@
                         t.Stop();
                     }
 
-                    if (bar != null)
+                    foreach (var hiddenBar in hiddenBars)
                     {
-                        bar.Visibility = System.Windows.Visibility.Visible;
+                        hiddenBar.Visibility = System.Windows.Visibility.Visible;
                     }
                 };
                 timer.Start();
